The meter reply tests check all repairable faults in one reply, so a failure does not say which repair broke. After partial sanitization only one value of the retried result is compared, and nothing shows that the retry message stays away when no retry is needed. A reply beyond repair is tried with full sanitization only. For file listings, storage is not checked for an entry without the USB marker, and download progress is never seen to rise again after 50 percent. Please cover these cases without weakening any existing check.

The full-repair check compares the parsed reply with one object that holds Level, Offset, Min, Max, Pk and Ok together. That proves the faults can be repaired in company, but it is a single true-or-false answer. If the handling of nan breaks, the assertion fails in exactly the same way as if the leading zeros were no longer stripped, and whoever reads the failure has to take the reply apart by hand.

The combined case still earns its place, because repairs can interfere with one another. So I keep it and put a theory beside it in which each reply carries one fault, apart from the Level row, where padding, plus sign and zeros belong to one value. The string `{"Min":nan,"Ok":1}` must come out as Min -99.9 and Ok 1, and a failing row then names its own input. Every row with a faulty value keeps a second member after the fault, so the value is still followed by a comma. A value directly before the closing brace is a different situation, and I have no stated expectation for it here.

I leave out a row for the carriage return. Between two members it is ordinary JSON whitespace, so such a reply parses whether or not the character is removed, and a green row would suggest more than it proves. The trailing check block is different: text after the closing brace is not valid in a JSON document, so `*3F` deserves its own row. The last row has no fault at all, since full sanitization of a good reply must leave its values alone.

The partial sanitization check is thinner than its comment suggests. The comment says WhitespacePadding alone would leave the nan and the leading zeros, yet the only value read from the token is Level, expected to be 7.5. A retry that returned Level correctly but gave Min as 0 instead of -99.9 would pass today. Comparing the whole token with the fully repaired object makes that result fail, while the Level assertion stays where it is.

That comparison needs the same expected object as the full-repair check. Copying the long escaped string would invite the two to drift apart, so I move it into a small private helper, `RepairedReply`, next to `Reply`. It parses a fresh object on each call, so the assertions share no mutable state. The expected values in the first check are the same as before; only the place where they are written changes.

The retry is noted through ErrorMsg, and the present test asserts that "Invalid json detected" is there. An assertion in one direction cannot tell a meaningful note from one that is always written. I therefore add the opposite case: `{"Level" :  7.5,"Ok":1}` with WhitespacePadding. The spaces around the colon are legal JSON, so nothing calls for a retry. The token must hold 7.5 and 1, Success must stay true and the message must be absent. I leave the plus sign out of this input on purpose, because I would have to guess whether WhitespacePadding deals with it.

For the reply that cannot be repaired, `{"Level":,"Ok"`, the present test passes JsonSanitization.All and nothing else. A caller who asks for less goes through the retry first, and that is where an error could get lost or a null could slip out. I turn the fact into a theory with both choices and keep its assertions, so the partial route also has to give Success false, an empty object and the parse error. From the documented retry I expect this to hold already, though that is an inference about RawResponse which running the test has to confirm.

The theory parameter is a bool, not the sanitization value itself. A test method is public, and a public signature with an SDK type in it requires that type to be public as well. The bool avoids depending on that, and the mapping to WhitespacePadding or All is one line inside the method.

On the listing side, the first entry has its token and metric checked, but not where it is stored. The next comment says a "-usb" marker means USB storage. If storage were always set to the USB value 3, nothing about the first entry would reveal it. I assert only that it is not 3, because the exact number for other storage is not established here and I prefer not to invent one.

The merge checks have a similar blind spot. The percentage is 50 before the 512-byte entry and 50 after it, which a Merge that records progress once and then never touches it again would also satisfy. An entry of 1536 bytes against a node of 2048 must give 75, since 1536 / 2048 is 0.75, and such a frozen Merge would still report 50. A following entry of 1024 bytes would work out at 50 and must leave the value at 75, which shows that the guard against going backwards applies to the new high mark too. The metric moves to 62 and then 63, so both merges are seen to take effect.

I stop at 1536 and do not go on to the full 2048 bytes. A finished download may well change more of the node than its percentage, and that deserves a case of its own once the intended state is settled. All of this is test code, so the SDK behaves as it did. If one of the new cases fails, the finding is about RawResponse or FileNode and should be looked into there, not answered by relaxing the expectation.

@@ -16,6 +16,12 @@
         /// </summary>
         private static RawResponse Reply(string text) => new RawResponse(Encoding.UTF8.GetBytes(text)) { Success = true };
 
+        /// <summary>
+        /// The values that the reply with all meter faults must hold once it is repaired.
+        /// </summary>
+        private static JObject RepairedReply() => JObject.Parse(
+            "{\"Level\":7.5,\"Offset\":-12,\"Min\":-99.9,\"Max\":-99.9,\"Pk\":-99.9,\"Ok\":1}");
+
         [Fact]
         public void RawReplyWithMeterFaultsIsRepairedAndParsed()
         {
@@ -28,8 +34,7 @@
                 // Each fault must come out as a plain number: +007.5 becomes 7.5, -0012 becomes
                 // -12, and nan, -inf and --- all become -99.9. The CR and the trailing check block
                 // disappear.
-                Assert.True(JToken.DeepEquals(
-                    JObject.Parse("{\"Level\":7.5,\"Offset\":-12,\"Min\":-99.9,\"Max\":-99.9,\"Pk\":-99.9,\"Ok\":1}"), json.Json));
+                Assert.True(JToken.DeepEquals(RepairedReply(), json.Json));
             }
 
             // Partial sanitization that leaves the reply invalid is retried with All, and noted.
@@ -39,16 +44,54 @@
             // ErrorMsg.
             JToken token = partly.ConvertRawDataToJson(JsonSanitization.WhitespacePadding);
             Assert.Equal(7.5, (double)token["Level"]);
+            // The retry repairs every fault, not just the padding around Level.
+            Assert.True(JToken.DeepEquals(RepairedReply(), token));
             Assert.True(partly.Success);
             Assert.Contains("Invalid json detected", partly.ErrorMsg);
         }
 
+        // One faulty value or check block per reply, so that a failure names the repair that broke.
+        // The last reply has no fault and must keep its values.
+        [Theory]
+        [InlineData("{\"Level\" :  +007.5,\"Ok\":1}", "{\"Level\":7.5,\"Ok\":1}")]
+        [InlineData("{\"Offset\":-0012,\"Ok\":1}", "{\"Offset\":-12,\"Ok\":1}")]
+        [InlineData("{\"Min\":nan,\"Ok\":1}", "{\"Min\":-99.9,\"Ok\":1}")]
+        [InlineData("{\"Max\":-inf,\"Ok\":1}", "{\"Max\":-99.9,\"Ok\":1}")]
+        [InlineData("{\"Pk\":---,\"Ok\":1}", "{\"Pk\":-99.9,\"Ok\":1}")]
+        [InlineData("{\"Level\":7.5,\"Ok\":1}*3F\n", "{\"Level\":7.5,\"Ok\":1}")]
+        [InlineData("{\"Level\":7.5,\"Ok\":1}", "{\"Level\":7.5,\"Ok\":1}")]
+        public void ReplyWithOneFaultOrNoneIsParsed(string raw, string expected)
+        {
+            using (var json = Reply(raw).JsonResponseFromRawResponse(JsonSanitization.All))
+            {
+                Assert.True(json.Success, json.ErrorMsg);
+                Assert.True(JToken.DeepEquals(JObject.Parse(expected), json.Json));
+            }
+        }
+
         [Fact]
-        public void ReplyThatCannotBeRepairedGivesEmptyJsonAndTheParseError()
+        public void PartialSanitizationThatSufficesLeavesNoRetryMessage()
+        {
+            // Spaces around ':' are the only oddity, so no retry with All is needed.
+            var raw = Reply("{\"Level\" :  7.5,\"Ok\":1}");
+
+            JToken token = raw.ConvertRawDataToJson(JsonSanitization.WhitespacePadding);
+
+            Assert.True(JToken.DeepEquals(JObject.Parse("{\"Level\":7.5,\"Ok\":1}"), token));
+            Assert.True(raw.Success);
+            Assert.DoesNotContain("Invalid json detected", raw.ErrorMsg);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplyThatCannotBeRepairedGivesEmptyJsonAndTheParseError(bool partly)
         {
             var raw = Reply("{\"Level\":,\"Ok\"");
+            // Starting with partial sanitization must end in the same failure.
+            JsonSanitization sanitization = partly ? JsonSanitization.WhitespacePadding : JsonSanitization.All;
 
-            using (var json = raw.JsonResponseFromRawResponse(JsonSanitization.All))
+            using (var json = raw.JsonResponseFromRawResponse(sanitization))
             {
                 // A reply that is still invalid after repair turns Success false and yields an
                 // empty object rather than null. The error message names both the method and the
@@ -75,6 +118,8 @@
             Assert.Equal("2023-11-14 22:13", node.dateModified);
             Assert.Equal("831C-11-Lobby-1700000000", node.token);
             Assert.Equal(54.5f, node.metric);
+            // Storage 3 is USB, which this path does not ask for.
+            Assert.NotEqual(3, node.storage);
 
             // Other types take the last name segment; a "-usb" marker means USB storage.
             entry["FilePath"] = "/data/831C-SLM-Lobby 0007-usb.raw";
@@ -95,6 +140,15 @@
             node.Merge(new FileNode { size = 512, metric = 61f });
             Assert.Equal(50, node.downloadPercent);
             Assert.Equal(61f, node.metric);
+
+            // An entry of 1536 bytes against the node's 2048 raises the percentage to 75. Going
+            // back to 1024 bytes does not lower it again, while the metric follows both times.
+            node.Merge(new FileNode { size = 1536, metric = 62f });
+            Assert.Equal(75, node.downloadPercent);
+            Assert.Equal(62f, node.metric);
+            node.Merge(new FileNode { size = 1024, metric = 63f });
+            Assert.Equal(75, node.downloadPercent);
+            Assert.Equal(63f, node.metric);
         }
     }
 }
